The calls a race rabbit's clips make on the racer do not always match the clip being played. The climb's phases are timed from the moment climbing begins, not from when the rabbit hangs, so a hang that starts late sends several phases at once. The throw ignores the animator's speed, so it goes off on time even when the animation is slowed or halted.

Climb phases should be spaced out from the hang, and the throw should keep pace with the animator. All other clip timings must stay as they are, and it should be possible to read in one place which state calls what, and when.

The clip clock `_stateTime` advances by `Time.deltaTime * _animator.speed` in every frame where the state has not just changed. A switch then compares it with a length for each state. For four states that works, because the clip probably starts with the state. Climbing differs: its calls are held back until the climb state is `Hang`, but the clock runs whether or not the rabbit is hanging. The gate and the clock disagree, and that is the cause of the bunched phases.

Suppose the rabbit enters `Climbing` and reaches `Hang` 1.0 seconds later. Under the present lines the first hanging frame finds `_stateTime` at about 1.0, past 0.3, 0.6 and 0.9. The three ifs stand one after another and `Send` raises `_events`, so `PlayerClimbUp`, `PlayerClimbForward` and `PlayerClimbFinish` all go out in that frame. If the clock advances only while hanging, the same climb calls them about 0.3, 0.6 and 0.9 seconds into the hang, roughly 1.3, 1.6 and 1.9 seconds after climbing began.

The throw has a similar mismatch. `_throwTime` grows by plain `Time.deltaTime`, while the other clips scale with the animator. At speed 0.5 a throw still fires `ThrowItem` after 0.3 real seconds, halfway through its motion; scaled, it fires after 0.6. At speed 0 it fires today although the animation stands still, whereas with scaling it waits until the speed comes back. At speed 1 nothing changes.

I could fix the climb by adding a second timer just for the hang, but then the Climbing branch would have its own clock beside the shared one and the switch would grow another special case. Stopping the shared clock while a climb is not hanging is smaller. It also makes the separate `Hang` gate around the calls unnecessary: a clock that stands still makes no new call due, and everything already due was sent in the frame it became due.

With the clock right, the switch only pairs a state with a time and a message, so I turn it into a table, `CLIP_EVENTS`, walked by one method. That puts the answer to which state calls what, and when, in one list, and the climb stops being a different shape from the rest. The one-shot lengths move into their rows, while `CLIMB_PHASE` stays a constant because three rows are multiples of it, and keeping the products avoids shifting the last threshold by a rounding step.

The walk has to keep the present counting. `_events` says how many calls the current state has already made, so the method skips that many matching rows and stops at the first one not yet due. Sending raises `_events`, but the local index has already moved past that row, so the next row is still considered in the same frame. One very long frame during a hang can therefore still send several phases together, in order, as it can now. This relies on the rows of one state being in ascending time, which deserves a comment at the table.

Some edges remain. If the climb state leaves `Hang` midway, the clock pauses and resumes with the hang, and calls already made are not repeated. When the hang begins after the climb, its first frame already counts one frame's time, which is too little to matter. States without rows, including numbers outside the enum, match nothing and send nothing, as they do in the switch. A throw requested while another is pending still restarts the timer.

Tests should pin the late hang first: no call before it, then three calls in order at separate times. A hang that begins together with the climb should keep its present timing. `ReadyShow` should still call `FinishReadyShow` once at 1.5 seconds and not again while the state holds. For the throw, half speed should double the wait, and speed zero should hold `ThrowItem` back until the animator runs again.

@@ -6,7 +6,22 @@
 
 public class RabbitAnimatorGraph : MonoBehaviour
 {
-    private const float READY_SHOW = 1.5f, START_RUN = 0.5f, LANDING = 0.5f, STUMBLE = 0.8f, CLIMB_PHASE = 0.3f, THROW = 0.3f;
+    private const float CLIMB_PHASE = 0.3f, THROW = 0.3f;
+
+    private struct ClipEvent { public PlayerState state; public float time; public string message; }
+
+    // Times are clip seconds, at the Animator's speed; the climb's count only while the rabbit hangs.
+    // The events of one state must stand in ascending time.
+    private static readonly ClipEvent[] CLIP_EVENTS =
+    {
+        new ClipEvent { state = PlayerState.ReadyShow, time = 1.5f, message = "FinishReadyShow" },
+        new ClipEvent { state = PlayerState.StartRun, time = 0.5f, message = "FinishStartRun" },
+        new ClipEvent { state = PlayerState.Landing2, time = 0.5f, message = "FinishLanding2" },
+        new ClipEvent { state = PlayerState.Stumble, time = 0.8f, message = "PlayerRun" },
+        new ClipEvent { state = PlayerState.Climbing, time = CLIMB_PHASE, message = "PlayerClimbUp" },
+        new ClipEvent { state = PlayerState.Climbing, time = 2 * CLIMB_PHASE, message = "PlayerClimbForward" },
+        new ClipEvent { state = PlayerState.Climbing, time = 3 * CLIMB_PHASE, message = "PlayerClimbFinish" },
+    };
 
     private Animator _animator;
     private int _state = int.MinValue;
@@ -29,37 +44,31 @@
             _events = 0;
             if (state >= 0 && state < DalsarexConstant.ANIMATION_STATE.Length) _animator.Play(DalsarexConstant.ANIMATION_STATE[state].stateName);
         }
-        else _stateTime += Time.deltaTime * _animator.speed;
-        switch ((PlayerState)state)
-        {
-            case PlayerState.ReadyShow: ClipEnd(READY_SHOW, "FinishReadyShow"); break;
-            case PlayerState.StartRun: ClipEnd(START_RUN, "FinishStartRun"); break;
-            case PlayerState.Landing2: ClipEnd(LANDING, "FinishLanding2"); break;
-            case PlayerState.Stumble: ClipEnd(STUMBLE, "PlayerRun"); break;
-            case PlayerState.Climbing:
-                if (_animator.GetInteger(DalsarexConstant.ANIMATOR_PARAM_CLIMB_STATE) == (int)ClimbState.Hang)
-                {
-                    if (_events == 0 && _stateTime >= CLIMB_PHASE) Send("PlayerClimbUp");
-                    if (_events == 1 && _stateTime >= 2 * CLIMB_PHASE) Send("PlayerClimbForward");
-                    if (_events == 2 && _stateTime >= 3 * CLIMB_PHASE) Send("PlayerClimbFinish");
-                }
-                break;
-        }
+        else if (state != (int)PlayerState.Climbing
+            || _animator.GetInteger(DalsarexConstant.ANIMATOR_PARAM_CLIMB_STATE) == (int)ClimbState.Hang)
+            _stateTime += Time.deltaTime * _animator.speed;
+        SendDueEvents((PlayerState)state);
         if (_animator.GetBool(DalsarexConstant.ANIMATOR_PARAM_IS_THROW))
         {
             _animator.SetBool(DalsarexConstant.ANIMATOR_PARAM_IS_THROW, false);
             _throwTime = 0f;
         }
-        if (_throwTime >= 0f && (_throwTime += Time.deltaTime) >= THROW)
+        if (_throwTime >= 0f && (_throwTime += Time.deltaTime * _animator.speed) >= THROW)
         {
             _throwTime = -1f;
             transform.parent.SendMessage("ThrowItem", SendMessageOptions.DontRequireReceiver);
         }
     }
 
-    private void ClipEnd(float length, string message)
+    private void SendDueEvents(PlayerState state)
     {
-        if (_events == 0 && _stateTime >= length) Send(message);
+        int index = 0;
+        foreach (ClipEvent clipEvent in CLIP_EVENTS)
+        {
+            if (clipEvent.state != state || index++ < _events) continue;
+            if (_stateTime < clipEvent.time) break;
+            Send(clipEvent.message);
+        }
     }
 
     private void Send(string message)
